The console gives no way to change how long the game runs after each action. `settleTime` is fixed at 4 seconds unless code sets it, so someone playing through the text host cannot shorten the wait to step through animations, or lengthen it for slow fights. Add a `settle` command that shows the current time with no argument and sets it with one. Bad values should get a message, not an exception.

`settleTime` is public and drives every action. `turn` and `touch` both finish with `Simulation.Run(settleTime)`, and the combat loop in `touch` runs up to another `settleTime` of frames while the sheet is out. The console host only builds a `Commands` and feeds it lines, and the test world does the same. The only way to change this value is to edit code. A reader who wants to watch a fight round frame by frame, or one whose popups arrive late, has no command for it. Today "settle 2" reaches the default branch and just prints the list of commands.

I'll add a `settle` case to the switch in `run`, next to `wait`. The work goes in a small helper so the switch line stays a single call. The helper returns one line of text, not the screen, because nothing has happened in the game.

I'm not copying the parsing from `wait`. `wait` uses `float.Parse` and throws on text like "x", which ends the host's read loop. For a setting that is annoying, so the helper uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. That way "0.5" still reads the same in any locale, and a failure answers "not a settle time: x".

I also reject values the loops cannot live with. NaN would make `t < settleTime` always false, and infinity would make `Simulation.Run` and the combat loop never end. Zero and negative values are rejected too. A settle time of 0 would probably leave taps with no frames after them, and the combat loop would skip entirely, so `look` would describe a screen that has not reacted yet. Since `wait` already exists for running extra time by hand, requiring a value above 0 costs nothing.

With no argument, the command reports the current value. The number is formatted with the invariant culture, so the reply reads like the input. With a fresh `Commands`, "settle" gives "settle time: 4 seconds". "settle 0.5" sets the field and gives "settle time: 0.5 seconds". "settle -1", "settle 0" and "settle NaN" each give "not a settle time: …" and leave the field at its old value. The usage text in the default branch gains "settle [SECONDS]" so the command can be found. The rest of that line stays as it is, and no other command's output or order changes.

Tests should pin down four things:
- the report with no argument;
- a set followed by a report showing the new value;
- the rejection of "x", "0" and "-1" with the value unchanged;
- the invariant parsing of a decimal point.

Because `run` calls `look(links)` first for every command, a `settle` line also consumes any pending error lines into a reply that is thrown away. That is the same as `next`, `wait` and `quit` do today, so I leave it alone.

@@ -53,9 +53,11 @@
 			// Parses with the invariant culture, so "0.5" reads the same whatever the locale; text
 			// that is not a number throws out of run.
 			case "wait": Simulation.Run(float.Parse(arg, CultureInfo.InvariantCulture)); return look(none);
+			// With no argument shows the seconds run after each action; with one, sets them.
+			case "settle": return settle(arg);
 			case "autoplay": new GameObject("AutoPlayer").AddComponent<BBAutoPlayer>(); Simulation.Run(settleTime); return look(none);
 			case "quit": done = true; return "bye";
-			default: return "commands: look, link N, tap NAME, button N, next, back, wait SECONDS, autoplay, quit";
+			default: return "commands: look, link N, tap NAME, button N, next, back, wait SECONDS, settle [SECONDS], autoplay, quit";
 		}
 		// Reached by an unknown name for tap, or a link or button number that is not a number or
 		// is out of range.
@@ -70,6 +72,19 @@
 		// "4" or "x" give null.
 		if (!int.TryParse(number, out n) || n < 1 || n > items.Count) return null;
 		return items[n - 1];
+	}
+
+	// Reports or changes settleTime. Unlike wait, text that is not a number gets a message rather
+	// than throwing; so do 0, negative, NaN and infinite values, which would leave actions without
+	// frames or keep the frame loops running forever.
+	string settle(string arg) {
+		if (arg.Length == 0) return "settle time: " + settleTime.ToString(CultureInfo.InvariantCulture) + " seconds";
+		float seconds;
+		if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0)
+			return "not a settle time: " + arg;
+		settleTime = seconds;
+		return "settle time: " + settleTime.ToString(CultureInfo.InvariantCulture) + " seconds";
 	}
 
 	static List<GameObject> popupButtons() {
